GetSonsId builds its result by string concatenation at every level of the recursion. Each nested call returns a partial string that its parent then copies again, and each child's id is converted to text twice. The walk should collect ids into a single buffer instead, and the returned text must stay exactly the same.

GetSonsId selects the rows whose parentid matches, then for each one appends "," plus the id to a local string. It then calls itself for that id and appends the returned string. Every level creates its own string and hands it back up, so the ids of a deep chain are copied once per ancestor level on the way out. The loop also calls row["id"].ToString() twice for the same row: once for the output and once for the recursive call. The ordering rules are spread across that duplicated expression.

I want one StringBuilder that the whole walk writes into. The public GetSonsId keeps its signature. It creates the builder, hands it to a private recursive helper, and returns builder.ToString(). The helper does the Select, converts the id once into a local, appends "," and the id, and recurses with the same builder. I considered keeping the recursion in GetSonsId itself with an optional builder parameter. That would change the public signature that other layers probably call, so a private helper is the cleaner split. StringBuilder needs a using for System.Text at the top.

The result must not change. For rows 2 and 3 under 1 and row 4 under 2, ParentId "1" gives ",2,4,3" today. With the new code it also gives ",2,4,3", because the helper still appends a child and then recurses before moving to the next sibling. A parent with no children gives "" in both versions, since the empty builder turns into an empty string. The filter text is still "parentid=" + ParentId, so a value the DataTable expression parser rejects still throws from Select, as it does now. A cycle in parentid still recurses without end. The comments about the filter, the cycle and depth-first order move onto the helper where that code now lives.

A test should cover the nested example above and a leaf id returning "". It should also cover a two-level chain, for example 1 → 2 → 5 giving ",2,5", to confirm that depth-first order and the leading commas survive.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text;
 using SystemHelpLibrary.Model;
 namespace SystemHelpLibrary.BLL
 {
@@ -101,19 +102,28 @@
             // The result is a comma-prefixed list of every descendant id in depth-first order, or
             // "" when there are no children. For example, rows 2 and 3 under 1 and row 4 under 2
             // give ",2,4,3" for ParentId "1".
-            string strID = "";
+            StringBuilder strID = new StringBuilder();
+            AppendSonsId(dt, ParentId, strID);
+            return strID.ToString();
+        }
+
+        /// <summary>
+        /// 把ParentId下所有子孙节点id按深度优先顺序追加到strID
+        /// </summary>
+        private void AppendSonsId(DataTable dt, string ParentId, StringBuilder strID)
+        {
             // ParentId is pasted into a DataTable filter expression, so it must be text that
             // parser accepts. The parentid links must form a tree, because a cycle would recurse
             // without end.
             DataRow[] rows = dt.Select("parentid=" + ParentId);
             foreach (DataRow row in rows)
             {
-                strID += "," + row["id"].ToString();
+                string id = row["id"].ToString();
+                strID.Append(",").Append(id);
                 // Recursing right after a child is appended puts that child's descendants before
                 // its next sibling.
-                strID += GetSonsId(dt, row["id"].ToString());
+                AppendSonsId(dt, id, strID);
             }
-            return strID;
         }
 
         /// <summary>
